When a tree is deeper than MaxDepth, the folders past the limit are dropped silently. A caller cannot tell a complete walk from a truncated one. The walker should report how many folders it left unlisted because of the depth limit, so a scan can warn that its coverage is incomplete.

Inside the directory loop, a subdirectory is pushed only when `depth + 1 <= _options.MaxDepth`. Otherwise the code falls through to `continue`, and the comment there says plainly that such subfolders "are dropped without being counted." The walker already counts some other ways it leaves things out. `SkippedDirectories` counts unreadable folders and `SkippedCloudFiles` counts cloud placeholders. The depth limit is one of the kinds of omission with no count at all. The scan job manager reports `SkippedDirectories` after walking and can pass a policy-driven MaxDepth. The USB guard uses MaxDepth 4. So truncation is a real case for both, and neither caller can detect it today.

I want a separate public counter next to the existing ones rather than reusing `SkippedDirectories`. That one means "could not be read," and the tests assert its exact value, so folding depth cuts into it would change what callers get today. Throwing when the limit is hit would turn a bound meant as a safety net into a failure. A counter matches how the class already reports everything else it skips. Like the others, it is a property with a private setter that accumulates as the enumeration runs.

There is one edge case. Exclusions are checked only when a directory is popped. A folder that is both excluded and past the depth limit would never be popped, so it would be counted as depth-limited even though the user asked to skip it. I therefore check `IsExcluded(entry.FullName, exclusions)` before incrementing. The exclusion list is already in scope in the loop. Reparse-point folders are dropped earlier in the loop, so they never reach the counter. Nothing else changes: the same entries get pushed and the same files are yielded. The comment at the push site has to be rewritten, because it would otherwise be false. A test should pin down three things: a folder at depth MaxDepth + 1 raises the count, an excluded one at that depth does not, and `SkippedDirectories` stays where it was.

Take root `raiz` with MaxDepth 1 and folders `raiz/a/b` and `raiz/fuera/c`, where `raiz/fuera` is excluded. Today `a` (depth 1) is pushed and listed, `b` (depth 2) is dropped, and nothing records it. With the counter, `b` raises the count to 1. `fuera` is pushed at depth 1 and skipped when popped, so `c` is never seen and the count stays 1.

@@ -72,8 +72,11 @@
                     if (attr.HasFlag(System.IO.FileAttributes.Directory))
                     {
                         // The root is depth 0. With MaxDepth 64, folders at depth 64 are listed,
-                        // and their subfolders are dropped without being counted.
+                        // and their subfolders are not listed but are counted in
+                        // DepthLimitedDirectories, so a caller can tell a truncated walk from a
+                        // complete one. Excluded folders are not counted; they were never wanted.
                         if (depth + 1 <= _options.MaxDepth) stack.Push((entry.FullName, depth + 1));
+                        else if (!IsExcluded(entry.FullName, exclusions)) DepthLimitedDirectories++;
                         continue;
                     }
                     if (IsCloudOnly(attr)) { SkippedCloudFiles++; continue; }
@@ -86,6 +89,13 @@
 
     /// <summary>Files that exist but whose bytes live in cloud storage, not on disk. Reading one would download it.</summary>
     public int SkippedCloudFiles { get; private set; }
+
+    /// <summary>
+    /// Directories past <see cref="WalkOptions.MaxDepth"/> that were not listed. Their files are
+    /// missing from the walk, so a nonzero count means the results are incomplete. Excluded
+    /// directories and reparse points are not counted here.
+    /// </summary>
+    public int DepthLimitedDirectories { get; private set; }
 
     // RECALL_ON_DATA_ACCESS: opening the file body downloads it.
     // RECALL_ON_OPEN and Offline are treated the same way.
